A client's recent-search list repeats itself. Every search is saved as a new row, so searching the same text several times makes it appear several times in the list. Those repeats also use up the top limit and the page slots, pushing genuinely different searches out. The list should show each search only once, at the position of its latest use, for the same argument and product. Removing a search by ID should make it disappear from the list completely, rather than letting an older copy of it reappear in its place.

`SaveRecentSearch` adds a new active row for every search with an argument or a product, even when the client has searched the same text before. `GetClientRecentSearchArguments` then loads every active row of the client and orders them by `CreateDate` and then `IDRecentSearch`, both descending. It applies `top` and the paging to those raw rows, so identical searches stay separate entries. A caller asking for the client's recent searches with a top gets back the same argument repeated, which is not what a recent-search list is for. The method name also suggests a list of arguments, not a log of every request.

Take three active rows for one client: ID 1 "boots" at 10:00, ID 2 "shoes" at 10:05 and ID 3 "shoes" at 10:10, all with product 0. Today, top 2 with page 1 and pageSize 10000 returns rows 3 and 2, "shoes" twice, and "boots" is lost. With top 0 it returns 3, 2 and 1. I want top 2 to return rows 3 and 1, that is "shoes" and then "boots".

To remove the duplicates, I keep only the newest row for each pair of `Argument` and `IDProduct`. The argument alone is not enough as a key. A search made only by product stores an empty argument, so grouping on the argument would merge every product-only search into one entry. I group in memory, after the existing `ToList`, with `GroupBy` on an anonymous key and take `First()` of each group. LINQ to Objects returns groups in the order their first element appears and keeps the source order inside each group. So the first row of each group is the newest one, and the result stays newest first. The list is already loaded in full, so this adds no extra query and keeps the existing ID tie-break.

I could do the grouping in the database instead. That would mean reworking the query and checking how the provider translates `GroupBy` with `First`. It would also compare arguments under the column's collation rather than exactly. Grouping in memory keeps the comparison ordinal. Saved arguments are already trimmed by `SaveRecentSearch`, so "shoes " and "shoes" count as the same search, while "Shoes" and "shoes" stay separate. Either way, `top` now counts distinct searches, and it still applies before paging. The paging comment has to say so, and the header comment has to say that repeated searches are listed once.

Hiding duplicates creates a second problem in `InactivateClientRecentSearchByID`. If only the found row is inactivated, the next older active row with the same argument and product becomes the newest in its group and shows up again. In the example, removing ID 3 today clears only row 3, and the next read shows "shoes" again through row 2. Once the search is found, I also inactivate every active row of the same owner with the same `IDProduct` and an identical `Argument`. The owner comes from `search.IDClient`, so a null `idClient` still works. The database query filters on client, `IsActive` and product. The argument comparison then runs in memory, so it matches exactly the way reads group rows.

The return value changes from `SaveChanges() == 1` to `SaveChanges() > 0`, because several rows may now be updated. The found row is tracked and belongs to that list, so at least one row always changes. A found search still returns true, and the false cases stay the same: missing, already inactive, or owned by another client. `InactivateAllClientRecentSearches` and `SaveRecentSearch` need no change. The Spanish comments on the two methods I touch are updated to describe the new behaviour.

Edge cases worth noting. Older rows whose `Argument` might be null group together, and null equals null in the inactivate filter, so both sides agree. A prefix filter is applied before grouping, so only matching rows are considered, and the newest matching row represents each search. `GetClientRecentSearchJSON` returns "" when nothing remains, as before. Callers that pass page 1 with pageSize 10000 simply get fewer, distinct entries.

A test should save "boots" once and "shoes" twice for one client. Then it should check that a read with top 2 returns the newer "shoes" row followed by "boots". It should check that inactivating the newer "shoes" row by ID removes "shoes" from the next read entirely, and that the call returns true. A third case should save "shoes" once with product 5 and once with no product. It should check that both appear, since they differ in `IDProduct`.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads a client's recent searches. A JSON request is saved as one active row, and
- * reads list active rows newest first with optional prefix, top and paging. Rows are never
- * deleted. Both inactivate methods only clear IsActive, and every read filters on IsActive, so
- * inactivated rows disappear from results but stay in the table.
+ * reads list active rows newest first with optional prefix, top and paging. A search saved
+ * again with the same argument and product is listed once, at the position of its newest row.
+ * Rows are never deleted. Both inactivate methods only clear IsActive, and every read filters on
+ * IsActive, so inactivated rows disappear from results but stay in the table. Inactivating a
+ * search by ID also inactivates its older repeats, so they do not come back in its place.
  */
 using Lanlanix.DALCart;
 using Lanlanix.Shared.Request;
@@ -72,7 +74,7 @@
             }
         }
 
-        // Búsquedas activas del cliente, la más reciente primero: las top primeras (0 = todas) que empiezan con el argumento (null = todas), paginadas
+        // Búsquedas activas del cliente, la más reciente primero y sin repetir argumento y producto: las top primeras (0 = todas) que empiezan con el argumento (null = todas), paginadas
         public static List<RecentSearch> GetClientRecentSearchArguments(int idClient, int top, string argument, int page, int pageSize)
         {
             using (var db = new LanlanixBaseCartEntities())
@@ -83,10 +85,16 @@
                 // All matching rows are loaded, and the ID breaks ties between searches saved at
                 // the same CreateDate.
                 var list = searches.OrderByDescending(s => s.CreateDate).ThenByDescending(s => s.IDRecentSearch).ToList();
+                // Saving the same search again adds another row, so only the newest row of each
+                // argument and product is kept. GroupBy keeps groups in the order their first row
+                // appears and rows in source order, so the result stays newest first. Arguments
+                // are compared exactly as stored, already trimmed by SaveRecentSearch.
+                list = list.GroupBy(s => new { s.Argument, s.IDProduct }).Select(g => g.First()).ToList();
                 if (top > 0)
                     list = list.Take(top).ToList();
-                // top applies before paging. Example: top 5, page 2 and pageSize 3 give rows 4 and
-                // 5. A page below 1 makes Skip negative, which LINQ treats as 0.
+                // top counts distinct searches and applies before paging. Example: top 5, page 2
+                // and pageSize 3 give the 4th and 5th distinct searches. A page below 1 makes Skip
+                // negative, which LINQ treats as 0.
                 return list.Skip((page - 1) * pageSize).Take(pageSize).ToList();
             }
         }
@@ -111,7 +119,7 @@
             }
         }
 
-        // idClient, cuando viene, debe ser el dueño de la búsqueda
+        // idClient, cuando viene, debe ser el dueño de la búsqueda; también se inactivan sus repeticiones anteriores
         public static bool InactivateClientRecentSearchByID(int idRecentSearch, int? idClient)
         {
             using (var db = new LanlanixBaseCartEntities())
@@ -121,8 +129,14 @@
                 var search = db.RecentSearches.FirstOrDefault(s => s.IDRecentSearch == idRecentSearch && s.IsActive && (idClient == null || s.IDClient == idClient));
                 if (search == null)
                     return false;
-                search.IsActive = false;
-                return db.SaveChanges() == 1;
+                // Reads show only the newest row of each argument and product, so older active
+                // rows of the same search would take its place once it is gone. They belong to the
+                // owner of the found search, and the argument is matched in memory as reads group it.
+                var repeats = db.RecentSearches.Where(s => s.IDClient == search.IDClient && s.IsActive && s.IDProduct == search.IDProduct).ToList()
+                    .Where(s => s.Argument == search.Argument).ToList();
+                repeats.ForEach(s => s.IsActive = false);
+                // The found search is among the repeats, so at least one row is updated.
+                return db.SaveChanges() > 0;
             }
         }
     }
